A grid column's own setting replaces the question's setting of the same name as soon as the column has an entry for it, even when that entry is empty. A column whose setting was left blank therefore hides the question's value, and nobody creating the column's settings can ask for anything else.

Let the creator choose that empty column entries, both type settings and translatable ones, fall back to the question's value. This has to be opt-in: an empty entry may be a deliberate way to clear a setting, so existing users must get exactly what they get today.

The single-value lookups here that consult the column all decide the same way: if the column's dictionary has the key, the column's value is returned, otherwise the call goes to baseProvider. ContainsKey only tells whether an entry exists, not whether anything is in it. A column entry that is present but empty therefore wins over a filled setting of the question, and nothing in the constructor lets the creator say otherwise.

Take a column whose TypeSettings hold "MaxLength" with an empty string, on a question where the same setting is "50". Today GetSettingValueWithoutRecall("MaxLength") finds the key and returns the empty string. With the new choice switched on, the entry counts as absent and the call returns what baseProvider gives, "50". With it switched off the answer stays the empty string. If the column holds "0" instead, both modes return "0", because a zero is a real value and not a blank.

I cannot simply make fallback the rule. An empty column entry is also the only way the present code offers to blank out a question's setting for one column, and saved surveys may rely on that. So the behaviour has to be asked for, and the default has to remain the present one. GridWrapper creates this provider with two arguments, and RenderingColumnTypeDataProvider derives from it, so the two-argument constructor stays and passes false to a new three-argument one. Both keep compiling and keep their results.

I prefer a constructor argument to a settable property. Column is already fixed at construction with a private setter, and the rule for reading that column belongs with it. A provider that changed its rule halfway through rendering could answer the same name in two ways. The choice is still readable through InheritEmptySettings, so a derived class can respect it if it does its own lookups. Whether RenderingColumnTypeDataProvider does any such lookups still has to be checked before someone turns the option on there.

The test itself goes into two small private methods, one for TypeSettings and one for TranslatableSettings. Four lookups need it: both GetSetting overloads, GetTranslatableSetting and GetSettingValueWithoutRecall. Repeating the emptiness check in each would invite them to drift apart, and a setting that is inherited through GetSetting but blank through GetSettingValueWithoutRecall would be worse than the present state. I keep two methods instead of one taking a dictionary, because that would tie this class to the declared type of those dictionaries for little gain.

For emptiness I convert the stored value with System.Convert.ToString, as GetSettingValueWithoutRecall already does, and then use string.IsNullOrEmpty. That covers a stored null as well as an empty string. I deliberately do not treat whitespace as empty: a single space can be a meaningful separator or label, so a column entry of " " keeps winning in both modes. The raw stored value is examined, not the result of Axis.GetSettingValue, since for a value type such as int the converted result could no longer tell a blank from a zero.

When neither side has a value, the question's provider answers, just as it does now for a missing key, so no new outcome has to be invented. The value returned for a filled entry still goes through the same Axis.GetSettingValue call with the same type argument. GetVariableTranslatableSetting goes straight to baseProvider without consulting the column, so there is no column entry to judge and it needs nothing. The class summary states that the column's setting takes the question's place without any exception, which would no longer hold, so it has to mention the option.

Tests should pin down both modes. With two arguments, an empty type setting and an empty translatable setting still hide the question's values. With the option on, the same entries give the question's values through all four lookups, a null entry behaves like an empty one, and entries of "0" and " " still come from the column. A name missing from the column should reach baseProvider in either mode, and the overload with a variable should pass that variable along when it falls back.

@@ -6,19 +6,31 @@
 {
     /// <summary>
     /// The settings of a grid column's cells: a setting of the column's type settings (or its
-    /// translatable settings) takes the place of the question's setting of the same name.
+    /// translatable settings) takes the place of the question's setting of the same name. An empty
+    /// setting of the column does so too, unless <see cref="InheritEmptySettings"/> is on.
     /// </summary>
     public class ColumnSettingProvider : ISettingProvider
     {
         private readonly ISettingProvider baseProvider;
 
         public ColumnSettingProvider(ISettingProvider baseProvider, Column column)
+            : this(baseProvider, column, false)
+        {
+        }
+
+        public ColumnSettingProvider(ISettingProvider baseProvider, Column column, bool inheritEmptySettings)
         {
             this.baseProvider = baseProvider;
             Column = column;
+            InheritEmptySettings = inheritEmptySettings;
         }
 
         public Column Column { get; private set; }
+
+        /// <summary>
+        /// Whether a column setting that is present but empty gives way to the question's setting.
+        /// </summary>
+        public bool InheritEmptySettings { get; private set; }
 
         public virtual string Language
         {
@@ -27,14 +39,14 @@
 
         public virtual T GetSetting<T>(string name)
         {
-            if (Column.TypeSettings.ContainsKey(name))
+            if (HasTypeSetting(name))
                 return Axis.GetSettingValue<T>(Column.TypeSettings, name);
             return baseProvider.GetSetting<T>(name);
         }
 
         public virtual T GetSetting<T>(string name, IVariable variable)
         {
-            if (Column.TypeSettings.ContainsKey(name))
+            if (HasTypeSetting(name))
                 return Axis.GetSettingValue<T>(Column.TypeSettings, name);
             return baseProvider.GetSetting<T>(name, variable);
         }
@@ -46,7 +58,7 @@
 
         public virtual T GetTranslatableSetting<T>(string name)
         {
-            if (Column.TranslatableSettings.ContainsKey(name))
+            if (HasTranslatableSetting(name))
                 return Axis.GetSettingValue<T>(Column.TranslatableSettings, name);
             return baseProvider.GetTranslatableSetting<T>(name);
         }
@@ -63,7 +75,7 @@
 
         public virtual string GetSettingValueWithoutRecall(string name)
         {
-            if (Column.TypeSettings.ContainsKey(name))
+            if (HasTypeSetting(name))
                 return System.Convert.ToString(Column.TypeSettings[name]);
             return baseProvider.GetSettingValueWithoutRecall(name);
         }
@@ -72,5 +84,21 @@
         {
             return baseProvider.GetVariableTranslatableSetting(variable, name);
         }
+
+        private bool HasTypeSetting(string name)
+        {
+            if (!Column.TypeSettings.ContainsKey(name))
+                return false;
+            return !InheritEmptySettings
+                || !string.IsNullOrEmpty(System.Convert.ToString(Column.TypeSettings[name]));
+        }
+
+        private bool HasTranslatableSetting(string name)
+        {
+            if (!Column.TranslatableSettings.ContainsKey(name))
+                return false;
+            return !InheritEmptySettings
+                || !string.IsNullOrEmpty(System.Convert.ToString(Column.TranslatableSettings[name]));
+        }
     }
 }
